The code that turns a condition string into logic operators is harder to follow than it needs to be. The method that picks an operator by name also carries the whole fallback for building a property predicate, including its error. The operand list method mixes finding top-level commas with building the nested operators and keeps a temporary list just to join the two. Please tidy this so that choosing an operator, building a predicate, cutting up operands and parsing them can each be read alone. Accepted strings, resulting operators and exception messages must stay as they are.

FromString reads best as a dispatcher: take the name, match it, return the operator. The F case does exactly that in one line. The P case does not. It declares a local, tries PStr and then PBool, checks for null, throws its own exception and finally returns, with a three-line comment about the order on top. That is a small parser of its own sitting inside a switch, and it is what makes the method long.

ParseOperandsList has a similar mix. One half is a character scan that tracks parenthesis depth and cuts at commas where the depth is zero. The other half passes every segment to FromString and collects the results into an array. The two halves only meet through the local list named operands, which is filled in the loop, filled once more after it, and then read a single time. Its summary describes only the splitting, although the signature promises LogicOperator objects, which shows that two jobs share one name.

I give the predicate fallback its own private method, ParsePredicate, returning P, and the case becomes a single return like its neighbour. The expression stays PStr first, then PBool, because the order matters: PStr yields null without == or !=, and PBool is only the fallback. The comment explaining this moves along with the code. The exception text moves unchanged too, odd spelling included, since somebody may match on it and this work is not about wording.

For the operand list I separate the scan into SplitOperands, an iterator over strings, and leave ParseOperandsList as one statement that selects FromString over it and calls ToArray. Yielding each segment where it is found removes the temporary list. I keep the ParseOperandsList name, parameter and return type, so the cases that probably call it need no attention. The upper-cased name is also held in a local whose visible purpose is to feed the switch, so I switch on operatorName.ToUpper() directly; if any case did still read that local, the compiler would say so at once.

I consider replacing the scan with a regular expression or with string.Split, but neither fits. Split cuts at nested commas, and a balanced-parentheses pattern is harder to read than the depth counter. A lookup table from name to constructor is another option, but it would spread the dispatch over delegates without shortening anything that is actually awkward here. The counter and the switch are both sound; it is only what surrounds them that needs sorting out.

Take the operand string "F(a),OR(F(b),F(c))". Under the present lines the comma at index 4 is at depth zero, so "F(a)" goes into the list and start becomes 5; the comma inside OR is at depth one and is ignored; the remainder "OR(F(b),F(c))" is added after the loop. Under the new lines the same two strings come out in the same order, only yielded instead of stored. For the predicate operand "Platform == x64", PStr produces the result both before and after, and PBool is never consulted.

The one real difference is timing. Today every segment is cut before the first is parsed; with an iterator, the first segment is parsed before the scan moves on to the second. That cannot be noticed, because the scan throws nothing for a non-null string and has no side effects, so the first bad operand is still the one whose exception surfaces. ToArray consumes the whole sequence before returning, so no deferred work leaks out to callers. A string without a top-level comma still yields exactly one segment, and a trailing comma still yields a final empty one, which goes on to FromString as before.

Tests should pin the results rather than the new private methods. Useful cases are a nested list like the one above, a list with a space after the comma, a single operand, a lower-case operator name, and one predicate for each of PStr and PBool. A list with two invalid operands, asserting that the message concerns the first, would guard the order of evaluation that the iterator now relies on.

@@ -21,23 +21,13 @@
             string operatorOperandsStr = operatorMatch.Groups["Operands"].Value;
 
             // Upper-casing lets "and(...)" and "AND(...)" both work.
-            string operatorNameUpper = operatorName.ToUpper();
-            switch (operatorNameUpper)
+            switch (operatorName.ToUpper())
             {
                 case ("F"):
                     return new F(operatorOperandsStr);
 
                 case ("P"):
-                    // PStr is tried first and yields null without == or !=, so "P(Platform ==
-                    // x64)" becomes PStr while "P(DistributeDemoKey)" becomes PBool named
-                    // "DistributeDemoKey".
-                    P p = PStr.FromString(operatorOperandsStr)
-                          ?? PBool.FromString(operatorOperandsStr);
-
-                    if (p == null)
-                        throw new System.Exception("Cann't construct P predicate from string '" + operatorOperandsStr + "'");
-
-                    return p;
+                    return ParsePredicate(operatorOperandsStr);
 
                 case ("NOT"):
                     // NOT's operand string is parsed as a single operator, so "NOT(F(a))" negates
@@ -56,12 +46,32 @@
         }
 
         /// <summary>
+        /// PStr is tried first and yields null without == or !=, so "P(Platform == x64)" becomes
+        /// PStr while "P(DistributeDemoKey)" becomes PBool named "DistributeDemoKey".
+        /// </summary>
+        private static P ParsePredicate(string predicateStr)
+        {
+            P p = PStr.FromString(predicateStr)
+                  ?? PBool.FromString(predicateStr);
+
+            if (p == null)
+                throw new System.Exception("Cann't construct P predicate from string '" + predicateStr + "'");
+
+            return p;
+        }
+
+        private static LogicOperator[] ParseOperandsList(string operandsStr)
+        {
+            return SplitOperands(operandsStr).Select(LogicOperatorFactory.FromString)
+                                             .ToArray();
+        }
+
+        /// <summary>
         /// Splits at the commas outside parentheses only, so "F(a),OR(F(b),F(c))" gives "F(a)" and
         /// "OR(F(b),F(c))".
         /// </summary>
-        private static LogicOperator[] ParseOperandsList(string operandsStr)
+        private static IEnumerable<string> SplitOperands(string operandsStr)
         {
-            var operands = new List<string>();
             int depth = 0, start = 0;
             for (int i = 0; i < operandsStr.Length; i++)
             {
@@ -71,17 +81,14 @@
                     depth--;
                 else if (operandsStr[i] == OperatorsDelimiter && depth == 0)
                 {
-                    operands.Add(operandsStr.Substring(start, i - start));
+                    yield return operandsStr.Substring(start, i - start);
                     start = i + 1;
                 }
             }
-            // The segment after the last top-level comma is added here, so input with no comma
+            // The segment after the last top-level comma is returned here, so input with no comma
             // yields one operand. Segments are not trimmed, but OperatorRegex allows surrounding
             // spaces, so "F(a), F(b)" still parses.
-            operands.Add(operandsStr.Substring(start));
-
-            return operands.Select(LogicOperatorFactory.FromString)
-                           .ToArray();
+            yield return operandsStr.Substring(start);
         }
 
         private const char OperatorsDelimiter = ',';
